The pitch display's update method does everything in one stretch: it positions the level line, reads that line back to work out the arc, finds the heading with trigonometry spread between the setup and the loop, and then sets the angle and text. The same long target position lookup is written out four times. This makes the arc geometry hard to follow and easy to break. Please untangle it so that the line, the arc and the heading can each be read separately, without repeated lookups. The drawn line, arc, angle and text must stay as they are today.

The method handles three concerns in one body. It places the two ends of directionLine, bends arcLine away from that line, and finally stores angle and writes the text. The values shared between these steps are not held in plain locals. The end points are written into the LineRenderer and then fetched again with GetPosition, seven times in the source, one of them inside the loop and so repeated for every arc point.

The lookups are the most obvious repetition. The expression that casts a target to UniversalMapLocatable and reads RenderContainer.transform.position appears four times, three of them only to assemble a vector with Target2's x and z and Target1's y. Two locals say this better: take both positions, then give the end point the start point's height. That also states directly what the line is, a level line at Target1's height.

The heading is the subtler problem. directionLineAngle alone does not give the direction, because Mathf.Atan covers only half the circle. The missing half is supplied inside the loop, where arcRadius2 is multiplied by Mathf.Sign(lineVertDist) before being split into z and x. Someone reading the angle has to find that sign several lines later, and someone changing one half can easily forget the other. None of it depends on i, so it belongs together outside the loop as a single horizontal direction vector.

I therefore split the work in two private methods. DrawArc receives the two line ends and the pitch in radians, and GetHeading turns the two ends into a direction of length one in the xz plane. SetDisplay keeps the line, the angle and the text. In the loop, each point becomes the line start plus the heading scaled by the horizontal part of the radius, and the height is then added by the existing sine line. I also reword the comment on that sine line: it calls the radius a, while a is the pitch in SetDisplay and does not exist in DrawArc.

The tempting shortcut is to normalise the difference between the two ends and drop the trigonometry entirely. I decide against it because it does not give the same result in every case. When the z difference is zero, the present code picks an angle of half pi, and Mathf.Sign returns 1 for zero, so the arc always goes toward +x. A normalised difference would point toward -x whenever Target2 lies on that side. That may well be the better drawing, but it is a visible change and deserves its own decision. GetHeading keeps the rule and its comment states it.

Two inputs show the equivalence. Take a start at (0, 2, 0) and a Target2 rendered at (3, 7, -4). The line ends at (3, 2, -4), its length is 5 and the arc radius is 2.5. Today the angle is the arctangent of -0.75, with cosine 0.8 and sine -0.6, and the sign is -1, so the first arc point is (1.5, 2, -2). With the new code the heading is (0.6, 0, -0.8), and scaling by 2.5 from the start gives the same (1.5, 2, -2). For a Target2 at (-4, 7, 0) the radius is 2, and both versions start the arc at about (2, 2, 0), on the +x side.

Floating point deserves a thought, since the order of multiplication shifts slightly. The sign factor is exactly 1 or -1, so moving it into the heading loses nothing, and any remaining difference is rounding at most. The heading's y is zero, so adding it leaves the start height alone before the sine term is applied. Using the locals instead of reading back from directionLine gives the same positions as long as the renderer has its two points, which is probably set up in the scene.

MeasurePitchAndDistance derives from this class and calls base.SetDisplay() from its own override, so the signature of SetDisplay and the protected angle field must stay. Both do, and angle is still assigned after the arc is drawn and before the text is written. The new methods are private, so they add nothing a subclass could come to depend on.

A test should pin the arc points for a target on each side in z, plus the zero z case with Target2 toward -x, since that is where a later simplification would most likely slip. It should also check that a negative pitch bends the arc below the line, and that the last point sits at the full pitch. GetHeading depends only on its two arguments, which makes these cases easy to work out by hand.

@@ -40,37 +40,49 @@
             float a = Mathf.Asin((float)(Target2.MapCoords.Altitude - Target1.MapCoords.Altitude) / d); // in radians
 
 
-            directionLine.SetPosition(0, (Target1 as UniversalMapLocatable).RenderContainer.transform.position);
-            directionLine.SetPosition(1, new Vector3(
-                (Target2 as UniversalMapLocatable).RenderContainer.transform.position.x,
-                (Target1 as UniversalMapLocatable).RenderContainer.transform.position.y,
-                (Target2 as UniversalMapLocatable).RenderContainer.transform.position.z
-                ));
+            Vector3 lineStart = (Target1 as UniversalMapLocatable).RenderContainer.transform.position;
+            Vector3 lineEnd = (Target2 as UniversalMapLocatable).RenderContainer.transform.position;
+            // The line is level, so its end takes Target1's height.
+            lineEnd.y = lineStart.y;
+            directionLine.SetPosition(0, lineStart);
+            directionLine.SetPosition(1, lineEnd);
 
-            //deltaAlpha = total angle / number of line segments
-            float deltaAlpha = a / (arcLine.PointCount - 1);
-            //arc's radius must be half of the line length
-            float arcRadius = Vector3.Distance(directionLine.GetPosition(0), directionLine.GetPosition(1)) / 2;
-            float lineHorizDist = directionLine.GetPosition(1).x - directionLine.GetPosition(0).x;
-            float lineVertDist = directionLine.GetPosition(1).z - directionLine.GetPosition(0).z;
-
-            // Heading in the xz plane measured from +z; Atan covers only half the circle, so the
-            // Sign of the z difference below picks the side, and a zero z difference uses +x.
-            float directionLineAngle = (lineVertDist == 0) ? Mathf.PI / 2 : Mathf.Atan(lineHorizDist / lineVertDist);
-            for (int i = 0; i < arcLine.PointCount; i++)
-            {
-                var newVecPoint = directionLine.GetPosition(0);
-                //y = a⋅sin(i⋅Δα)
-                newVecPoint.y += arcRadius * Mathf.Sin(deltaAlpha * i);
-                // Horizontal part of the arc radius at step i, split along the heading into z and
-                // x offsets.
-                float arcRadius2 = arcRadius * Mathf.Cos(deltaAlpha * i) * Mathf.Sign(lineVertDist);
-                newVecPoint.z += arcRadius2 * Mathf.Cos(directionLineAngle);
-                newVecPoint.x += arcRadius2 * Mathf.Sin(directionLineAngle);
-                arcLine.SetPoint(i, newVecPoint);
-            }
+            DrawArc(lineStart, lineEnd, a);
             angle = a * Mathf.Rad2Deg;
             _textElement.text = string.Format("{0}°", angle);
         }
+
+        /// <summary>
+        /// Draws the arc that leaves the level line by the given pitch in radians
+        /// </summary>
+        private void DrawArc(Vector3 lineStart, Vector3 lineEnd, float pitch)
+        {
+            //deltaAlpha = total angle / number of line segments
+            float deltaAlpha = pitch / (arcLine.PointCount - 1);
+            //arc's radius must be half of the line length
+            float arcRadius = Vector3.Distance(lineStart, lineEnd) / 2;
+            Vector3 heading = GetHeading(lineStart, lineEnd);
+            for (int i = 0; i < arcLine.PointCount; i++)
+            {
+                // Horizontal part of the arc radius at step i, laid along the heading.
+                var newVecPoint = lineStart + heading * (arcRadius * Mathf.Cos(deltaAlpha * i));
+                //y = arcRadius⋅sin(i⋅Δα)
+                newVecPoint.y += arcRadius * Mathf.Sin(deltaAlpha * i);
+                arcLine.SetPoint(i, newVecPoint);
+            }
+        }
+
+        /// <summary>
+        /// Direction of length one in the xz plane; a zero z difference always gives +x
+        /// </summary>
+        private static Vector3 GetHeading(Vector3 from, Vector3 to)
+        {
+            float xDist = to.x - from.x;
+            float zDist = to.z - from.z;
+            // Measured from +z; Atan covers only half the circle, so the sign of zDist picks the side.
+            float headingAngle = (zDist == 0) ? Mathf.PI / 2 : Mathf.Atan(xDist / zDist);
+            float side = Mathf.Sign(zDist);
+            return new Vector3(side * Mathf.Sin(headingAngle), 0f, side * Mathf.Cos(headingAngle));
+        }
     }
 }
